The Up and Down arrow keys do nothing in the whole-number box, so nudging a number means retyping it. Let a form opt in to arrow-key stepping by a whole amount it chooses. Boxes that do not opt in, and read-only boxes, must behave as they do now.

OnPreviewKeyDown groups Up and Down with Space: all three are marked handled and the method returns, so the arrows are swallowed with no effect on Value. For Space that suits a numeric field, but the arrows are the usual way to nudge a number, and here they are intercepted and then wasted. With Value at 12, pressing Up leaves 12 today.

I add a public integer property, Step, beside the other plain settings, and let the existing key branch use it. Its default of 0 means "no stepping", so a form that never sets it keeps the present behaviour. An int fits better than a double because the box is for whole numbers. I keep the work inside the branch that already claims these keys, so they are still marked handled and never reach the base method, and Space stays blocked whatever the setting. A fixed step of 1 for every box would be shorter, but it would let existing forms change their numbers on a stray key press.

Value is a double, so it can hold a fraction. I round it before stepping, with midpoints away from zero. Default rounding would turn 2.5 into 2, and Up with a step of 1 would give 3, which is probably what the box already displays for 2.5, so the key would seem dead. Rounded away from zero, 2.5 gives 4 on Up and 2 on Down. With a step of 5, 12 becomes 17 on Up and 7 on Down. Down from 0 goes negative; I add no lower limit, since the step itself has no basis for choosing one. A read-only box must not change through the keyboard, so IsReadOnly rules stepping out.

Assigning Value should refresh the displayed text through the property's change handling, which still has to be checked for the focused case. Since replacing the text can send the caret to the start, I put it at the end afterwards. Tests should pin down both directions, the 2.5 case, a step of 0, a read-only box, and Space leaving Value alone with a step set.

@@ -38,6 +38,10 @@
 
     public int NumberDecimalPoints { get; set; }
 
+    // The amount the Up and Down keys add to or subtract from Value. With the default of 0 both keys
+    // have no effect.
+    public int Step { get; set; }
+
     public FormatStyle EntryType
     {
       get
@@ -92,6 +96,17 @@
     {
       if (e.Key == Key.Space || e.Key == Key.Up || e.Key == Key.Down)
       {
+        if (e.Key != Key.Space && Step != 0 && !IsReadOnly)
+        {
+          // Value can hold a fraction, so it is rounded first. Midpoints go away from zero: with a
+          // Step of 1, Up takes 2.5 to 4 and Down takes it to 2.
+          var current = Math.Round(Value, MidpointRounding.AwayFromZero);
+          Value = e.Key == Key.Up ? current + Step : current - Step;
+
+          // Replacing the text can move the caret to the start, so it is put back at the end.
+          CaretIndex = Text.Length;
+        }
+
         e.Handled = true;
         return;
       }
